The alert on the Me screen's collection button misses most newly gained cars and drivers. It only reacts when one is gained while the Me screen is current; a gain on any other screen is ignored. Even when it does light up, it goes out the next time the screen is shown unless a pack has a reward waiting, though the player may never have opened the collection. The alert should stay on for a new car or driver, wherever it was gained, until the player looks at the collection. Reward-driven alerts should work as they do now.

The badge has two reasons to be on, and the present code treats them very differently. A pack with a reward to collect is a standing fact: UpdateCollectionAlert asks Collection.instance for the count each time it is not forced on, so that reason survives leaving the screen and coming back. A newly owned car or driver is only a moment. The ownership handlers pass forceOn as true, the method sets show to true for that one call, and nothing remembers why.

That causes two losses. The first is in the handlers: both OnSetCarOwned and OnSetDriverOwned return at once when UI.instance.currentScreen is not this screen, so a gain made elsewhere leaves no trace. The second is in the recompute. As the class comment says, showing the screen works the badge out from the number of packs with rewards, so a badge forced on by a new car is judged on the reward count alone the next time round and can vanish unseen.

Take a player who gains a car on another screen while no pack has a reward. Today OnSetCarOwned returns before doing anything. When the Me screen is then shown, forceOn is false, numRewards is 0, show is 0 > 0, which is false, and the badge is hidden. With the gain remembered, the handler records it before the screen check, and the later recompute finds show true from that record alone, so the badge comes on.

Now take the same car gained while the Me screen is current, again with 0 rewards. Today the badge lights, because forceOn is true. The player leaves, comes back without opening the collection, and the recompute gives false. With the record in place the return visit still gives true. Once the collection tab is shown the record is cleared, the count is 0, and the badge goes out. If 2 packs had rewards, the badge would stay on after that, since 2 > 0 holds by itself.

So the cure is to turn the ownership reason into state as well. I keep one boolean, hasUnseenItems, and let show be true when it is set or when the reward count is above zero. The forceOn parameter then has no purpose: an ownership event sets the state and asks for an ordinary update. I prefer that to keeping the parameter beside the new state, because that would leave two ways of saying the same thing.

I considered simply dropping the current-screen check from the ownership handlers and forcing the badge on everywhere. That is not enough, because the next showing of the screen would recompute from rewards and put it out again. It is also risky: the button is looked up in Start, and the class comment warns that alert updates rely on Start having run. Recording the gain first and returning before the button is touched keeps that protection, while an event that arrives early is still remembered.

I also considered keeping the ids of the unseen cars and drivers. The handlers do receive them, but the badge is a plain on or off signal, and opening the collection settles all of them together. A set of ids would hold information that nothing here reads. The boolean also makes repeated ownership events harmless, since setting it twice changes nothing, and the badge's animation is still started only when the badge was inactive.

The harder question is when an item counts as seen. Showing the collection tab is the obvious moment, and OnShowTab already compares the shown tab with collectionTab. Collecting a reward has to count too. That event comes from CollectionTab, so the player is probably looking at the collection when it fires, and a reward may well grant a car. If the ownership event arrives first and the reward event does not clear the record, the badge would linger after the last reward is collected, whereas today it goes out. Clearing there keeps the present result for that step.

The reverse order behaves as it does now. If the reward event comes first and the car is granted afterwards, today's handler forces the badge on with the tab open, and the new state does the same. The difference is that it then lasts until the collection is shown again or another reward is collected, which is the rule applied everywhere else. I do not try to work out whether the tab is open at the moment of a gain, because that would change what the ownership events do today.

The handlers keep their signatures and their subscriptions, so nothing outside the class has to adapt. The reward handler keeps its current-screen check, and a tab show still acts without one. The two ownership handlers become identical in effect, so they share one method, and the two moments of looking at the collection share another. The comments need care: the class summary says ownership forces the badge on and that events off the current screen are ignored, and the method summary explains forceOn. All of that would become false.

Some limits remain. The record lives in the screen object, so it is lost if the screen is destroyed or the game restarts, and it only covers gains made after the screen has subscribed. Whether the screen exists wherever cars are won still has to be checked, as does whether Garage raises its ownership events while loading a saved game; if it does, the badge would light at startup for things owned long ago. Saving the record would touch stored data, which is a larger decision than this one.

A test should pin the sequence rather than single calls. With no rewards waiting, a gain on another screen followed by showing the Me screen gives an active badge; leaving and returning keeps it; showing the collection tab hides it. The driver event deserves the same run as the car event. With a reward waiting, showing the collection must leave the badge on. Collecting the last reward after an ownership event on this screen must hide it, and a gain before Start must not touch the button.

@@ -2,14 +2,22 @@
 /// Drives the alert badge on the Me screen's collection nav button. Awake subscribes to four
 /// events: car ownership, driver ownership, reward collection and tab shows. OnDestroy removes each
 /// of these subscriptions. Start looks up the collection button and tab, so alert updates rely on
-/// Start having run. Ownership events force the badge on. Showing the screen, showing the
-/// collection tab or collecting a reward recompute the badge from the number of packs with rewards
-/// to collect. Every event except a tab show is ignored unless this is the current screen.
+/// Start having run. A car or driver gained on any screen is remembered as unseen until the player
+/// looks at the collection, by showing the collection tab or collecting a reward. The badge is on
+/// while something is unseen or a pack has a reward to collect, and is recomputed when the screen
+/// is shown and on each event. Unless this is the current screen, ownership events are only
+/// recorded and reward events are ignored.
 /// </summary>
 public class MeScreen : UIScreen
 {
     private NavButton collectionButton;
     private UITab collectionTab;
+
+    /// <summary>
+    /// True from the moment a car or driver is gained until the player next looks at the
+    /// collection. Kept for the lifetime of this screen only, it is not saved.
+    /// </summary>
+    private bool hasUnseenItems = false;
 
     protected override void Awake()
     {
@@ -47,25 +55,16 @@
     }
 
     /// <summary>
-    /// forceOn skips the reward count. The badge is hidden when there is nothing to show. It is
+    /// The badge is hidden when there is no unseen item and no reward to collect. It is
     /// switched on and sent StartAnim only when it was inactive, so repeated calls do not restart
     /// its animation.
     /// </summary>
-    private void UpdateCollectionAlert(bool forceOn = false)
+    private void UpdateCollectionAlert()
     {
         NavButtonAlert alert = this.collectionButton.alert;
 
-        bool show = false;
-
-        if (forceOn)
-        {
-            show = true;
-        }
-        else
-        {
-            int numRewards = Collection.instance.GetNumPacksWithRewardToCollect();
-            show = numRewards > 0;
-        }
+        bool show = this.hasUnseenItems ||
+            Collection.instance.GetNumPacksWithRewardToCollect() > 0;
 
         if (!show)
         {
@@ -80,22 +79,38 @@
 
     private void OnSetCarOwned(PlayerCarId id)
     {
+        this.MarkCollectionUnseen();
+    }
+
+    private void OnSetDriverOwned(PlayerCarDriverId id)
+    {
+        this.MarkCollectionUnseen();
+    }
+
+    /// <summary>
+    /// Records the gain before checking the screen, so that one made elsewhere still shows on the
+    /// badge when the player comes here. The badge itself is left alone until then, as Start may
+    /// not have looked up the button yet.
+    /// </summary>
+    private void MarkCollectionUnseen()
+    {
+        this.hasUnseenItems = true;
+
         if (UI.instance.currentScreen != this)
         {
             return;
         }
 
-        this.UpdateCollectionAlert(forceOn: true);
+        this.UpdateCollectionAlert();
     }
 
-    private void OnSetDriverOwned(PlayerCarDriverId id)
+    /// <summary>
+    /// The player is looking at the collection, so only rewards can keep the badge on.
+    /// </summary>
+    private void MarkCollectionSeen()
     {
-        if (UI.instance.currentScreen != this)
-        {
-            return;
-        }
-
-        this.UpdateCollectionAlert(forceOn: true);
+        this.hasUnseenItems = false;
+        this.UpdateCollectionAlert();
     }
 
     private void OnRewardCollected(ConfigData_Collection_Pack pack)
@@ -105,14 +120,14 @@
             return;
         }
 
-        this.UpdateCollectionAlert();
+        this.MarkCollectionSeen();
     }
 
     private void OnShowTab(UITab tab)
     {
         if (tab == this.collectionTab)
         {
-            this.UpdateCollectionAlert();
+            this.MarkCollectionSeen();
         }
     }
 }
